The INI tests never read back from disk the text that ToString writes. Setup tooling saves state with ToString and later loads answer files from disk with ReadFile, so if the written form drifts from what ReadFile accepts, saved state silently stops loading. Nothing pins that down today. Nothing checks that serialising a loaded handler again gives the same text. The answer-file test also never checks that the leading comment is skipped rather than turned into a section. I want the tests to cover all three, and any temp file a new test creates should be removed even when an assertion fails.

There are two tests. The first builds a handler in memory, writes it with ToString, parses that text back with FromString, and checks section order and values. The second writes a hand-made answer file to a temp path, reads it with ReadFile, and checks case-insensitive section lookup, trimming around '=', merging of repeated keys, and rejection of malformed input. Between them, one path is never exercised: ToString output going through ReadFile. That is the path that matters in practice, because saved state is probably written to disk and read again from disk, not passed around as a string.

The second test's name promises that comments are handled. It starts its file with "; answers", but the only evidence the comment is ignored is that the later lookups succeed. If the comment line were parsed as an extra section, or caused one to be inserted, every current assertion would still pass. A direct check on the section names closes that gap. I can cast ini.Sections to NameObjectCollectionBase and compare it with exactly "SystemInfo" and "TargetDirDialog", the same technique the first test already uses for order.

For the round trip, the first test checks parsed values but not the text. If FromString dropped an empty value, or ToString wrote repeated keys in a different layout, the value checks could still pass while the serialised form changed. Comparing settings.ToString() with loaded.ToString() right after FromString succeeds pins down that reading and writing are stable. The first test's data already has "<A><x=1>", which has angle-bracket content with an '=' inside the value, and a repeated key, so that one assertion covers the awkward cases.

The disk path gets its own test rather than being folded into the answer-file test. That test already mixes reading, lookup rules and error handling. It also ends with File.Delete after an assertion that expects a throw, so a failure anywhere leaves the temp file behind. I do not want to reindent that whole body just to wrap it. The new test uses try/finally from the start, so its temp file is always removed.

The new test builds [SystemInfo] with MAINPRODUCTCODE = "{A}" and [TargetDirDialog] with p = "C:\x", p = "D:\y" and then g = "true". It writes settings.ToString() to a temp file and reads it with ReadFile. It then asserts several things. The section order is SystemInfo, TargetDirDialog. Setting("MAINPRODUCTCODE") gives "{A}". The keys of TargetDirDialog come out as "p" then "g". AllSettings("p") yields "C:\x" then "D:\y". Finally, ini.ToString() equals the original text. Adding g after p is deliberate: the answer-file test has g before p, so this order shows that key order is insertion order and not alphabetical. Backslashes in the values check that nothing in the write or read path treats them as escapes.

Take the pair of "p" lines as an example. In the answer-file test, p=C:\x and p=D:\y are read from disk into one key with two values, and page.Settings.Last().Value.Count is 2. In the new test, the same two values start in memory via AddSetting. They must come back from disk the same way, as two values under one "p" and not two keys, and "g" must stay second. Today nothing exercises that path at all. With the new test, a change to ToString that wrote repeated keys in some other form would fail at the AllSettings check or at the final text comparison.

Edge cases I leave alone. The exact bytes ToString emits, such as line endings and spacing around '=', are not asserted against a literal. They are compared with themselves after a round trip, so the tests do not freeze a format that callers do not depend on directly. I also make no claims about what ReadFile does with a setting before any section header, since only FromString's behaviour there is shown. The new test only uses calls the file already makes: AddSection, AddSetting, ToString, ReadFile, GetSection, Setting, AllSettings and Settings.

The header comment at the top describes what the tests cover, so it gains a sentence. It says that ToString output also reads back from disk through ReadFile, and that writing a loaded handler again reproduces the same text. No production code changes, and no existing assertion is loosened or removed.

@@ -1,6 +1,8 @@
 /*
  * Tests the INI handler in both directions: sections built in memory are written with ToString and
- * parsed back with FromString, and an answer file on disk is read with ReadFile. Repeated keys
+ * parsed back with FromString, and an answer file on disk is read with ReadFile. Text written by
+ * ToString is also read back from disk through ReadFile, and writing a loaded handler again gives
+ * the same text. Repeated keys
  * keep every value in order, and sections keep their order too. Lookups of absent keys or sections
  * give empty or null results. Malformed input is rejected: ReadFile throws, while FromString
  * returns false.
@@ -30,6 +32,9 @@
 
             var loaded = new IniFileHandler();
             Assert.True(loaded.FromString(settings.ToString()));
+            // Writing the loaded handler again gives exactly the text it was read from, so nothing
+            // is reordered or lost on the way through.
+            Assert.Equal(settings.ToString(), loaded.ToString());
 
             // Casting the collection yields section names, so this checks that insertion order
             // survives the round trip.
@@ -54,6 +59,8 @@
             // value "true", so names match without regard to case and spaces around '=' are
             // dropped.
             Section page = ini.Sections.GetSection("targetdirdialog");
+            // The leading "; answers" comment is skipped, so only the two headers become sections.
+            Assert.Equal(new[] { "SystemInfo", "TargetDirDialog" }, ((NameObjectCollectionBase)ini.Sections).Cast<string>());
             Assert.Equal("{A}", ini.GetSection("SystemInfo").Setting("MAINPRODUCTCODE"));
             Assert.True(page.ContainsSetting("g"));
             Assert.Equal("true", page.Setting("g"));
@@ -69,5 +76,38 @@
             Assert.False(new IniFileHandler().FromString("key=before any section"));
             File.Delete(file);
         }
+
+        [Fact]
+        public void WrittenTextIsReadBackFromDisk()
+        {
+            var settings = new IniFileHandler();
+            settings.Sections.AddSection("SystemInfo");
+            settings.Sections.AddSetting("MAINPRODUCTCODE", "{A}");
+            settings.Sections.AddSection("TargetDirDialog");
+            settings.Sections.AddSetting("p", "C:\\x");
+            settings.Sections.AddSetting("p", "D:\\y");
+            settings.Sections.AddSetting("g", "true");
+
+            string file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(file, settings.ToString());
+                var ini = new IniFileHandler();
+                ini.ReadFile(file);
+
+                // The text ToString writes must be accepted from disk too, keeping section order,
+                // key order (here "p" before "g") and every value of a repeated key.
+                Assert.Equal(new[] { "SystemInfo", "TargetDirDialog" }, ((NameObjectCollectionBase)ini.Sections).Cast<string>());
+                Assert.Equal("{A}", ini.GetSection("SystemInfo").Setting("MAINPRODUCTCODE"));
+                Section page = ini.GetSection("TargetDirDialog");
+                Assert.Equal(new[] { "p", "g" }, page.Settings.Select(s => s.Key));
+                Assert.Equal(new[] { "C:\\x", "D:\\y" }, page.AllSettings("p"));
+                Assert.Equal(settings.ToString(), ini.ToString());
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
